Some versions from 11_0_44 to 11_0_93 alter WorkAddUp, LoginUser, M法人設定, M取引先, M消費税 or QTaxCalcBase, but nothing in their step lists refreshes the views that read those objects. SQL Server keeps the old column metadata for such views, so after an upgrade a view can lack new columns or return values under the wrong column names.

After each of these versions, every non-schema-bound view that depends on the altered object, directly or through other views, should match its new columns. A view that no longer resolves should fail that version. Databases already past these versions are out of scope.

Each of the six methods concerned, for 11_0_44, 11_0_54, 11_0_58, 11_0_59, 11_0_92 and 11_0_93, registers exactly one delegate, the alter step, and then passes the list to updateVER. Nothing in those lists deals with objects that read the altered one. From their names I take the targets to be tables, except QTaxCalcBase, which is probably a view. WorkAddUp is the least certain, but its step lacks the usp_ prefix that marks the procedures, so I treat it as a table too.

The cause lies in how SQL Server stores views. When a view without SCHEMABINDING is created, the server records its column list, and altering an underlying table or view does not update that record. Stored procedures are recompiled when the schema beneath them changes, but a view keeps its recorded columns until it is altered or refreshed with sp_refreshview. A view written with SELECT * is the one that suffers.

Suppose QTaxCalcBase returns the columns TaxID and Amount, and a dependent view is SELECT * FROM QTaxCalcBase. These column names are only for illustration. A row (1, 5000) reads as TaxID 1 and Amount 5000. If the alter step puts SegType between the two columns, the base row becomes (1, 3, 5000). Under the present list for 11_0_93, the dependent view still has two recorded columns, so its Amount shows 3. With a refresh after the alter step, the view has three columns and Amount is 5000 again.

The harmless case matters as well. If the dependent view names its columns, as in SELECT TaxID, Amount FROM QTaxCalcBase, it returns 1 and 5000 under the present list, and it returns the same after a refresh. If no view depends on the object, the lookup finds no rows and the extra step does nothing. It is therefore safe to register the refresh even where I am unsure that a dependent view exists.

I could write the view names into each version, but such a list is easy to get wrong and would miss views that a site has added itself. Instead, one method, refreshDependentViews, takes the object name and asks sys.sql_expression_dependencies which views reference it. If OBJECT_ID cannot resolve the name, the comparison with NULL matches nothing, so the method does no work in that case either.

Direct dependents are not enough, because a view can read another view. The query is therefore a recursive CTE that climbs from the altered object through sys.views and counts levels. Order matters too: an outer view must be refreshed after the inner view it reads, or it records the inner view's old columns. Take a view A over QTaxCalcBase, and a view B that reads both A and QTaxCalcBase. The CTE yields A at level 1 and B at levels 1 and 2. Sorting by MAX(lv) gives A 1 and B 2, so A comes first, whereas the minimum level would leave them tied. Grouping by view_id also means that each view is refreshed only once.

Schema-bound views are left out of the final result, because sp_refreshview is meant for views that are not schema-bound, and the server does not allow a change that would break a schema-bound one. They still take part in the recursion, since an ordinary view may read a schema-bound view. This is why the IsSchemaBound filter sits in the outer SELECT and not inside the CTE.

On the client side, the reader has to be closed before the next command runs on the same connection, because SqlConnection does not allow a second command during an open reader unless MARS is enabled. I read all names into a list first and then execute sp_refreshview once per name. Both commands receive the supplied transaction, so a rollback undoes the refresh together with the alter step. The names come back through QUOTENAME with their schema, which covers Japanese names and views outside the default schema, and they are passed as parameters.

The delegate type has only two parameters, while refreshDependentViews needs a third for the object name. Six small wrapper methods would fit the method-group pattern, but they would differ only in a string. A lambda at each Add keeps the name next to the alter step it belongs to. The summary on updateVER_11_0_33 says that each step method is converted from a method group, which is no longer true of every step, so it has to mention the lambda form. The updateVER_ methods are called without arguments in ascending version order, and their signatures stay as they are.

Failure is the one behaviour that an operator could notice. If a dependent view refers to a column that no longer exists, sp_refreshview raises an error, and I let the SqlException propagate out of the step. Catching it would be risky, because the transaction may no longer be usable after such an error, and it would also hide a view that cannot be queried anyway. One case needs a check: if alter_11_0_92_M消費税 drops a column that QTaxCalcBase still uses until 11_0_93, the refresh would stop at 11_0_92. The step probably only adds or widens columns, but its SQL should be read before release.

Two more assumptions need confirming. sys.sql_expression_dependencies exists from SQL Server 2008 onwards, so the oldest supported server must be at least that version. The refresh also relies on updateVER running the delegates in list order, which is probably so, since the 11_0_93 list would otherwise refresh against the old definition. A database that has already passed one of these versions most likely does not run it again, so this does not repair it.

A test should create a table, a SELECT * view over it and a second SELECT * view over the first, then add a column to the table and call the refresh. Both views should expose the new column, which pins down the recursion and the order. Further cases should cover an object with no dependents, a schema-bound view in the chain, and a view over a dropped column, where the exception must reach the caller. A rollback after the refresh should leave the old column metadata in place.

@@ -18,9 +18,11 @@
         #region updateVER
 
         /// <summary>
-        /// Each step method is converted from a method group to Action&lt;SqlConnection,
+        /// A step method added by name is converted from a method group to Action&lt;SqlConnection,
         /// SqlTransaction&gt;, so it must take exactly a connection and a transaction and return
-        /// void. Any other signature fails at compile time rather than at upgrade time.
+        /// void. Any other signature fails at compile time rather than at upgrade time. A step that
+        /// needs a further argument, such as refreshDependentViews, is wrapped in a lambda that has
+        /// this signature.
         /// </summary>
         private static void updateVER_11_0_33()
         {
@@ -120,6 +122,9 @@
             var actionList = new List<Action<SqlConnection, SqlTransaction>>();
             // The step name carries no usp_ prefix, unlike most alter steps in this region.
             actionList.Add(alter_11_0_44_WorkAddUp);
+            // Views keep their old column metadata until they are refreshed, so this has to come
+            // after the alter step.
+            actionList.Add((connection, transaction) => refreshDependentViews(connection, transaction, "WorkAddUp"));
 
             updateVER(VER_11_0_44, actionList);
         }
@@ -200,6 +205,8 @@
             // The LoginUser change is registered under 11_0_54, while the trigger step named for
             // LoginUser is registered separately under 11_0_55.
             actionList.Add(alter_11_0_54_LoginUser);
+            // Must follow the alter step, so that the views pick up the new columns.
+            actionList.Add((connection, transaction) => refreshDependentViews(connection, transaction, "LoginUser"));
 
             updateVER(VER_11_0_54, actionList);
         }
@@ -236,6 +243,8 @@
             // Alter steps for the M法人設定 and M取引先 masters are each registered as a separate
             // version, one master per version.
             actionList.Add(alter_11_0_58_M法人設定);
+            // Must follow the alter step, so that the views pick up the new columns.
+            actionList.Add((connection, transaction) => refreshDependentViews(connection, transaction, "M法人設定"));
 
             updateVER(VER_11_0_58, actionList);
         }
@@ -244,6 +253,8 @@
         {
             var actionList = new List<Action<SqlConnection, SqlTransaction>>();
             actionList.Add(alter_11_0_59_M取引先);
+            // Must follow the alter step, so that the views pick up the new columns.
+            actionList.Add((connection, transaction) => refreshDependentViews(connection, transaction, "M取引先"));
 
             updateVER(VER_11_0_59, actionList);
         }
@@ -516,6 +527,8 @@
             // An alter step on M消費税, following three update steps against the same master in
             // earlier versions.
             actionList.Add(alter_11_0_92_M消費税);
+            // Must follow the alter step, so that the views pick up the new columns.
+            actionList.Add((connection, transaction) => refreshDependentViews(connection, transaction, "M消費税"));
 
             updateVER(VER_11_0_92, actionList);
         }
@@ -526,8 +539,62 @@
             // QTaxCalcBase was the first step of the 11_0_85 list. This later version adds a
             // separate alter step for it rather than editing that earlier list.
             actionList.Add(alter_11_0_93_QTaxCalcBase);
+            // Must follow the alter step, so that the views pick up the new columns.
+            actionList.Add((connection, transaction) => refreshDependentViews(connection, transaction, "QTaxCalcBase"));
 
             updateVER(VER_11_0_93, actionList);
+        }
+
+        /// <summary>
+        /// Refreshes the column metadata of every view that reads the given table or view, directly
+        /// or through other views. Does nothing when no view depends on it. A view that no longer
+        /// resolves raises a SqlException, which fails the step.
+        /// </summary>
+        private static void refreshDependentViews(SqlConnection connection, SqlTransaction transaction, string objectName)
+        {
+            // MAX(lv) puts a view after every view it reads itself. Schema-bound views are walked
+            // through but not refreshed, since sp_refreshview is for non-schema-bound views.
+            const string sql = @"
+WITH Dependents (view_id, lv) AS (
+    SELECT v.object_id, 1
+      FROM sys.sql_expression_dependencies e
+     INNER JOIN sys.views v ON v.object_id = e.referencing_id
+     WHERE e.referenced_id = OBJECT_ID(@objectName)
+    UNION ALL
+    SELECT v.object_id, d.lv + 1
+      FROM Dependents d
+     INNER JOIN sys.sql_expression_dependencies e ON e.referenced_id = d.view_id
+     INNER JOIN sys.views v ON v.object_id = e.referencing_id
+)
+SELECT QUOTENAME(OBJECT_SCHEMA_NAME(view_id)) + N'.' + QUOTENAME(OBJECT_NAME(view_id))
+  FROM Dependents
+ WHERE OBJECTPROPERTY(view_id, 'IsSchemaBound') = 0
+ GROUP BY view_id
+ ORDER BY MAX(lv)";
+
+            // The names are read completely first, because the connection cannot run another command
+            // while the reader is open.
+            var viewNames = new List<string>();
+            using (var command = new SqlCommand(sql, connection, transaction))
+            {
+                command.Parameters.AddWithValue("@objectName", objectName);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        viewNames.Add(reader.GetString(0));
+                    }
+                }
+            }
+
+            foreach (var viewName in viewNames)
+            {
+                using (var command = new SqlCommand("EXEC sys.sp_refreshview @viewname = @target", connection, transaction))
+                {
+                    command.Parameters.AddWithValue("@target", viewName);
+                    command.ExecuteNonQuery();
+                }
+            }
         }
 
         #endregion
